In the dbo.V_VistaPosologiaUsual row class, the two flags (Modificable and Activo) and the three description texts carry far more code than their job needs. Each has a separately declared private field, a storage name repeated as a string, and a setter that compares before it assigns, although nothing depends on that comparison. The bulk hides the column type, the only detail that differs.

Please reduce these five to their essentials. Property names, types, column mapping and the values read or set must stay the same, and the comments must still describe the class correctly.

The five members I am looking at are CFG_CAT_FAR_PosologiaUsual_Modificable, CFG_CAT_FAR_PosologiaUsual_Activo and the three descriptions for UnidadCadencia, UnidadMedida and PosologiaTipo. Each one is written the same way: a private field declared near the top of the class, a column attribute whose Storage string names that field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ.

That comparison earns its place when something happens on a real change, such as raising a notification. Here nothing does. Inside the if there is a single assignment and no other statement, and the header comment itself says this class raises no change notifications. So the guard protects nothing: it skips a write whose result would be a value equal to the one already held.

The cost is in reading and upkeep. A property name appears five times in its own block, counting the attribute and the accessors, and once more at the field declaration. The Storage name is a string, so the compiler does not check it against the field. A rename that misses the string still builds and only fails when LINQ to SQL constructs its mapping. For a member that just holds a value, that is an avoidable risk.

I want these five to be auto-implemented properties. The getter and setter then have no body to read, the private declarations go away, and what remains for each is one attribute line and one property line. The DbType, which says whether the column is Bit NOT NULL or a VarChar of 50 or 40, becomes the thing that stands out, and that is what a maintainer comes here to check.

Storage has to go from the attribute at the same time. If it stayed, it would name a field that no longer exists, and LINQ to SQL would reject the mapping. Without Storage, LINQ to SQL reads and writes the member through its public accessors. That matters for mapped properties whose setter has side effects, because materialising a row would trigger them. An auto-implemented setter has none, so loading a row through it leaves the same value as writing the field directly.

The rest of each attribute stays put. DbType is unchanged in all five. No CanBeNull is given on any of them today, so nullability is already inferred from the member type, and the types do not change: bool for the flags and string for the descriptions. The column name is also not stated, so it comes from the property name as before, and the property names stay as they are.

Take Activo on a fresh object. The field starts as false. Setting true today compares false with true, finds a difference and assigns, so the getter returns true. With the new form the setter stores true and the getter returns true. Setting true a second time today skips the assignment, while the new form writes true over true. In both cases the caller reads true, and no code in between could tell them apart.

Take the UnidadCadencia description with the text "PO horas". It starts as null; today null differs from the text, the field is assigned, and the getter returns "PO horas". The new setter stores the same text directly. Setting null afterwards clears it under both forms, because null compared with a non-null string counts as a difference today and is simply stored tomorrow. No length check exists in either form.

There is one difference in principle for strings. If the property holds "PO horas" and is given another string object with the same characters, the present setter keeps the first object and the new one keeps the second. String inequality in C# is ordinal, so the two always have identical characters. Only a reference comparison could notice, and I do not expect anything to rely on that for a description text.

I considered two lighter options. Dropping only the if statement would leave the private fields and the Storage strings, which are the part a rename can break. Routing every setter through a shared compare-and-assign helper would shorten the bodies but keep a comparison nobody needs and add a method to explain. Neither gets rid of the cause, which is hand-written storage for members that do nothing with it.

I am deliberately not converting the whole class. Value equality is not always identity: the FechaModificacion field is a DateTime, and DateTime inequality ignores the Kind, so the guard there can decide which Kind is kept. The remaining string members, such as UsuarioModificacion, could probably go the same way as the descriptions, but the flags and descriptions form a group whose fields are declared together, and I prefer to keep this step to that group.

Comments need care because several would become untrue. The header says each of the sixteen properties wraps a private field and that setters only assign when the value differs. It has to say instead that five are auto-implemented and the other eleven keep their field and guard. The note on the VarChar(4) code column calls the descriptions separate fields, and the note above the descriptions calls them plain fields; both should speak of properties. The remark that a default-constructed object reports false for both flags still holds.

For the rest of the program, the public surface is the same: same names, same types, public get and set. The existing test that compares the three descriptions with "PO horas", "PO miligramo" and "PO pediatrica" reads them only through the getters, so it compiles and compares as before. The removed fields are private, so no other class could have used them by name; reflection on those names would be the only exception, and that is improbable.

What a test should pin down is mostly the mapping, since the accessors are now trivial. Asking an AttributeMappingSource for the model of a context that queries this class should succeed, and each of the five data members should still report its DbType. Beyond that, reading one row and checking both flags and all three descriptions, including a null description, covers the path through the setters. A small check that a new object gives false, false and three nulls guards the defaults.

@@ -1,8 +1,9 @@
 /*
- * Maps rows of the dbo.V_VistaPosologiaUsual view to plain objects for LINQ to SQL queries. Each
- * of the sixteen properties wraps a private field named in its Column Storage. Unlike
- * CFG_CAT_FAR_FarmacoCaracteristica, this class raises no change notifications: setters only
- * assign when the value differs. No column is marked IsPrimaryKey, so LINQ to SQL has no identity
+ * Maps rows of the dbo.V_VistaPosologiaUsual view to plain objects for LINQ to SQL queries. Of
+ * the sixteen properties, the two flags and the three descriptive texts are auto-implemented; the
+ * other eleven wrap a private field named in their Column Storage and assign it only when the
+ * value differs. Unlike CFG_CAT_FAR_FarmacoCaracteristica, this class raises no change
+ * notifications. No column is marked IsPrimaryKey, so LINQ to SQL has no identity
  * to key these objects on and cannot submit inserts, updates or deletes for them. They serve as
  * read results that carry codes alongside descriptive text columns.
  */
@@ -45,16 +46,6 @@
 
         private System.DateTime _CFG_CAT_FAR_PosologiaUsual_FechaModificacion;
 
-        private bool _CFG_CAT_FAR_PosologiaUsual_Modificable;
-
-        private bool _CFG_CAT_FAR_PosologiaUsual_Activo;
-
-        private string _CFG_CAT_FAR_UnidadCadencia_Descripcion;
-
-        private string _CFG_CAT_FAR_UnidadMedida_Descripcion;
-
-        private string _CFG_CAT_FAR_PosologiaTipo_Descripcion;
-
         /// <summary>
         /// Fields stay at their defaults until LINQ to SQL fills them from a query result: strings
         /// and nullable decimals null, bools false, dates default(DateTime).
@@ -179,7 +170,7 @@
         }
         
         /// <summary>
-        /// VarChar(4) code column. The descriptive text columns further down are separate fields,
+        /// VarChar(4) code column. The descriptive text columns further down are separate properties,
         /// and nothing here keeps a code and a description in step when either is set in code.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_UnidadMedida_Codigo", DbType="VarChar(4)")]
@@ -270,88 +261,23 @@
         /// Both flags map to Bit NOT NULL, so they are never null when read; a default-constructed
         /// object reports false for both.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_PosologiaUsual_Modificable", DbType="Bit NOT NULL")]
-        public bool CFG_CAT_FAR_PosologiaUsual_Modificable
-        {
-            get
-            {
-                return this._CFG_CAT_FAR_PosologiaUsual_Modificable;
-            }
-            set
-            {
-                if ((this._CFG_CAT_FAR_PosologiaUsual_Modificable != value))
-                {
-                    this._CFG_CAT_FAR_PosologiaUsual_Modificable = value;
-                }
-            }
-        }
-        
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_PosologiaUsual_Activo", DbType="Bit NOT NULL")]
-        public bool CFG_CAT_FAR_PosologiaUsual_Activo
-        {
-            get
-            {
-                return this._CFG_CAT_FAR_PosologiaUsual_Activo;
-            }
-            set
-            {
-                if ((this._CFG_CAT_FAR_PosologiaUsual_Activo != value))
-                {
-                    this._CFG_CAT_FAR_PosologiaUsual_Activo = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit NOT NULL")]
+        public bool CFG_CAT_FAR_PosologiaUsual_Modificable { get; set; }
+        
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit NOT NULL")]
+        public bool CFG_CAT_FAR_PosologiaUsual_Activo { get; set; }
         
         /// <summary>
         /// The descriptive text columns are nullable, with VarChar limits of 50, 40 and 50. They
-        /// are plain fields with no link in code to the code properties beside them.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_UnidadCadencia_Descripcion", DbType="VarChar(50)")]
-        public string CFG_CAT_FAR_UnidadCadencia_Descripcion
-        {
-            get
-            {
-                return this._CFG_CAT_FAR_UnidadCadencia_Descripcion;
-            }
-            set
-            {
-                if ((this._CFG_CAT_FAR_UnidadCadencia_Descripcion != value))
-                {
-                    this._CFG_CAT_FAR_UnidadCadencia_Descripcion = value;
-                }
-            }
-        }
-        
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_UnidadMedida_Descripcion", DbType="VarChar(40)")]
-        public string CFG_CAT_FAR_UnidadMedida_Descripcion
-        {
-            get
-            {
-                return this._CFG_CAT_FAR_UnidadMedida_Descripcion;
-            }
-            set
-            {
-                if ((this._CFG_CAT_FAR_UnidadMedida_Descripcion != value))
-                {
-                    this._CFG_CAT_FAR_UnidadMedida_Descripcion = value;
-                }
-            }
-        }
-        
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CFG_CAT_FAR_PosologiaTipo_Descripcion", DbType="VarChar(50)")]
-        public string CFG_CAT_FAR_PosologiaTipo_Descripcion
-        {
-            get
-            {
-                return this._CFG_CAT_FAR_PosologiaTipo_Descripcion;
-            }
-            set
-            {
-                if ((this._CFG_CAT_FAR_PosologiaTipo_Descripcion != value))
-                {
-                    this._CFG_CAT_FAR_PosologiaTipo_Descripcion = value;
-                }
-            }
-        }
+        /// are auto-implemented properties with no link in code to the code properties beside them.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
+        public string CFG_CAT_FAR_UnidadCadencia_Descripcion { get; set; }
+        
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(40)")]
+        public string CFG_CAT_FAR_UnidadMedida_Descripcion { get; set; }
+        
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)")]
+        public string CFG_CAT_FAR_PosologiaTipo_Descripcion { get; set; }
     }
 }
